The coding panel can only be driven with the mouse. Starting or stopping a run, pausing, fast-forwarding and opening or closing the panel all need a click on their on-screen buttons. While a player tweaks a program and re-runs it over and over, that is slow.

I want keyboard shortcuts for these four actions. The keys should be configurable in the inspector, and there should be a way to turn the shortcuts off. A shortcut must behave exactly like the matching button, and the pause and fast-forward buttons must keep showing the right state when a key toggles them.

Today every playback action on the board is wired to a button in SetListeners. The play button's onClick gets PlayOrStop. The pause and fast-forward SelectButtons have their onClick set to Pause and FastForward. The open and close buttons call OpenOrCloseControlboard. Nothing reads the keyboard, so the only way to start a run is to move the pointer to the play button. The board already has every method a shortcut needs. What is missing is something that polls the keys and calls those methods at the right time.

I will add a Unity Update method to the component and use the legacy Input.GetKeyDown, which lives in UnityEngine and needs no new import. Each key gets its own public KeyCode field so it can be rebound per scene in the inspector. A public keyboardShortcutsEnabled bool lets a scene, or a tutorial that wants the player to click, turn the feature off. Update just dispatches. The F5 key calls PlayOrStop, P toggles pause, F toggles fast forward, and Tab calls OpenOrCloseControlboard. Reusing the existing methods means a key press does what a click does: the tutorial hears the same nextTutorialIteration calls, and Play still refuses to start while compile errors exist.

I am deliberately keeping Space and Return off the default keys. After the player clicks the play button, Unity's EventSystem leaves it selected. Submit, which is usually bound to those keys, would then fire the button's onClick, and a shortcut on the same key would toggle the run twice in one frame. F5, P, F and Tab do not collide with the default Submit or Cancel bindings.

Timing needs care. LateStart yields one frame before it looks up the buttons and wires listeners, but Update starts running in the very first frame. If a key were handled then, openControlboardButton and the SelectButton references would still be null, and Play would reach ExceptionHandler before setup is done. So I add a shortcutsReady flag that is set on the line after SetListeners() in LateStart, and Update returns early until it is true. Update also returns while DraggingControl is true. Starting or stopping a run while a block is held under the pointer, with the viewport's raycasts switched off, would leave the program area in an odd state.

Pause and fast forward need more than a method call, because they are toggles and the board does not know their current state. The SelectButton passes the new state into Pause or FastForward, but nothing stores it. I add two bools, paused and fastForwarding. Pause and FastForward each record their incoming state before setting Time.timeScale, so clicks and key presses both keep the bools current. A toggle computes the opposite of the stored flag. It calls ForceState on the cached button so the button shows the new state, then calls Pause or FastForward directly, as a click would. I do not know whether ForceState also fires onClick. If it does, Pause runs twice with the same value, which is harmless because both methods only assign. If it does not, the direct call is what changes the time scale. Either way the result is correct.

To toggle, I need the SelectButton references. So SetListeners now keeps the pause and fast-forward buttons in fields before it assigns their onClick, instead of finding them and dropping the reference. The onClick wiring itself does not change. Stop and RunTimeErrorOccured still look up the pause button by name as before. I leave those lookups alone, because the name-based search is how the rest of the file works and changing it is outside this task.

Those two methods also force the pause button's state: Stop forces it to false and RunTimeErrorOccured forces it to true. If ForceState does not fire onClick, the paused flag would drift away from what the button shows. The next P press would then invert the wrong value and the button would appear to do nothing. So Stop sets paused to false and RunTimeErrorOccured sets paused to true, next to the ForceState calls. The flag then mirrors the button's visible state in both cases. I do not touch Time.timeScale in those two places. Stop did not reset the time scale before, and changing that is not part of this task.

Here is the example with pause. Suppose a run is going at normal speed with paused false, and the player presses P. Update sees GetKeyDown for pauseKey. TogglePause computes true, forces the pause button on and calls Pause(true), which sets paused to true and Time.timeScale to 0. A second press computes false and brings the time scale back to 1. Before this change, the same key press did nothing and the time scale stayed at 1.

Here is an example with both toggles. The player presses F, which gives FastForward(true) and a time scale of 1.5. Then P gives a time scale of 0, and P again gives 1, not 1.5. That matches what clicking the two buttons in the same order does today, as the comment in Pause already says: whichever toggle changed last decides the speed. I keep that rule, so keyboard and mouse cannot disagree. Joining the two states into one time scale would be a separate behaviour change, and I leave it out.

A few edge cases remain. Pressing F5 while compile errors exist runs Play, which closes the board and prints "Fix compiler errors before starting" without starting, the same as a click. Pressing Tab while the panel is closed opens it, and pressing it again closes it through CloseControlboard, with the tutorial notified both times as before. With keyboardShortcutsEnabled set to false, Update returns at once and the component behaves exactly as it does now. No public member changes name or signature. Other scripts that read DraggingControl, totalWorkers or the actions keep getting the same values, because nothing here changes them.

A play-mode test should pin down several things. No key is handled before LateStart has finished, and none is handled while DraggingControl is true. Pressing P twice leaves Time.timeScale at 0 and then at 1, and the pause button ends in the off state. After a run-time error has forced pause on, one press of P turns it off rather than forcing it on again. After Stop, the next P press pauses. With shortcuts disabled, no key changes the time scale or the gameStarted state.

@@ -81,6 +81,21 @@
     public System.Action<ArgumentDraggable> ArgumentStopDrag;
     public System.Action<int, ActiveArgumentDraggable> OnActiveArgumentHovered;
     public System.Action ControlStartDrag;
+
+    [Header("Keyboard shortcuts")]
+    public bool keyboardShortcutsEnabled = true;
+    // Space and Return are avoided on purpose: they usually trigger Submit on the last clicked
+    // button, which would fire the same action a second time.
+    public KeyCode playOrStopKey = KeyCode.F5;
+    public KeyCode pauseKey = KeyCode.P;
+    public KeyCode fastForwardKey = KeyCode.F;
+    public KeyCode toggleControlboardKey = KeyCode.Tab;
+
+    SelectButton pauseButton;
+    SelectButton fastForwardButton;
+    bool paused;
+    bool fastForwarding;
+    bool shortcutsReady;
     #endregion
 
     #region Initialisation
@@ -119,13 +134,16 @@
         LoadJSONFiles();
         InitializeTriggers();
         SetListeners();
+        shortcutsReady = true;
     }
 
     private void SetListeners()
     {
         GameObject.Find("PlayButton").GetComponent<Button>().onClick.AddListener(PlayOrStop);
-        GameObject.Find("PauseButton").GetComponent<SelectButton>().onClick = Pause;
-        GameObject.Find("FastForwardButton").GetComponent<SelectButton>().onClick = FastForward;
+        pauseButton = GameObject.Find("PauseButton").GetComponent<SelectButton>();
+        pauseButton.onClick = Pause;
+        fastForwardButton = GameObject.Find("FastForwardButton").GetComponent<SelectButton>();
+        fastForwardButton.onClick = FastForward;
 
         openControlboardButton = GameObject.Find("OpenControlboardButton").GetComponent<StandardButton>();
         GameObject.Find("CloseControlboardButton").GetComponent<StandardButton>().SetButtonActions((t) => OpenOrCloseControlboard());
@@ -499,6 +517,46 @@
     #endregion
 
     #region Gameplay Functions
+    void Update()
+    {
+        // Shortcuts wait for LateStart, since the buttons they drive are looked up there, and are
+        // ignored mid-drag so a key press cannot start or stop a run under a held block.
+        if (!keyboardShortcutsEnabled || !shortcutsReady || DraggingControl) return;
+
+        if (Input.GetKeyDown(playOrStopKey))
+        {
+            PlayOrStop();
+        }
+        if (Input.GetKeyDown(pauseKey))
+        {
+            TogglePause();
+        }
+        if (Input.GetKeyDown(fastForwardKey))
+        {
+            ToggleFastForward();
+        }
+        if (Input.GetKeyDown(toggleControlboardKey))
+        {
+            OpenOrCloseControlboard();
+        }
+    }
+
+    void TogglePause()
+    {
+        // The button is forced to the new state so its look matches, and Pause is called directly
+        // as a click would; running it twice with the same state is harmless.
+        bool state = !paused;
+        pauseButton.ForceState(state);
+        Pause(state);
+    }
+
+    void ToggleFastForward()
+    {
+        bool state = !fastForwarding;
+        fastForwardButton.ForceState(state);
+        FastForward(state);
+    }
+
     void PlayOrStop()
     {
         if (gameStarted)
@@ -561,6 +619,7 @@
 
         gameStarted = false;
         nextTutorialIteration?.Invoke(LevelTutorial.UserAction.Stop);
+        paused = false;
         GameObject.Find("PauseButton").GetComponent<SelectButton>().ForceState(false);
     }
 
@@ -568,17 +627,20 @@
     {
         // Pause and FastForward each set the time scale outright, so whichever toggle changed last
         // decides the speed.
+        paused = state;
         Time.timeScale = state ? 0 : 1;
     }
 
     void FastForward(bool state)
     {
+        fastForwarding = state;
         Time.timeScale = state ? 1.5f : 1f;
     }
 
     void RunTimeErrorOccured()
     {
         // The pause button is put into its on state when a run-time error is reported.
+        paused = true;
         GameObject.Find("PauseButton").GetComponent<SelectButton>().ForceState(true);
     }
     #endregion
